When an apply fails or is cancelled, the rollback moves files back through their stage names but writes nothing to the recovery journal until the very end. If the process dies or the machine loses power partway through the rollback, the journal still says files sit at their targets when they may already be at their stage or original names. Every rollback move should be journaled as it happens, like the forward moves.

The forward phases write a "moved" record with the index and the handle's CurrentPath after every rename, so the journal always reflects where each file last went. The rollback in the catch block works differently. It makes two passes of RenameTo calls, first back to the stage name for files past it and then to the original, each wrapped in an empty catch. It appends a single record only at the end: "rolledBack" or "recoveryRequired" with the locations. Between the failure and that final record, the journal's last word on each file is its forward position. A crash during the rollback leaves a journal that points at the wrong names for every file already moved back. That defeats the purpose of a journal that exists for crash recovery.

Take three files where phase two fails at index 2. The journal holds five "moved" records: indexes 0, 1 and 2 to their stage names, then 0 and 1 to their targets. The rollback moves 0 and 1 back to stage and then 0, 1 and 2 to their originals, which is five more moves. Today none of them is journaled. If the process dies right after file 0 reaches its original name, the journal still says file 0 is at its target. With the fix, the journal ends with "moved" 0 to stage, "moved" 1 to stage and "moved" 0 to original. That is exactly where the files are.

I want to reuse the existing "moved" record shape (record, index, path) rather than invent a new record type. Whatever reads these journals probably already replays "moved" records in order, and a move back is still just a move. The final "rolledBack"/"recoveryRequired" record stays as it is. To avoid writing the same try/catch pair twice inside the two loops, I'll put a small static helper beside Locations. It attempts the RenameTo, returns silently if that throws, and on success appends a "moved" record with the handle's CurrentPath. The append is wrapped in its own empty catch because the journal may be the very thing that failed. A broken journal must not stop the remaining files from being restored. Both loops then call the helper with the stage or original path. The existing comment still holds: single failures are ignored and judged afterwards by CurrentPath. I'll extend it to say that successful rollback moves are journaled.

For edge cases: if the journal is unwritable, every append in the helper fails quietly, and the outcome is the same as today. If a rollback RenameTo fails, nothing is journaled for it, which is correct because the file did not move. The journal variable is always assigned before the inner try, so passing it to the helper is safe. The returned result, its messages and the allRestored logic do not change.

A test should force a failure in phase two, for example by cancelling the token from the progress callback after the first "Átnevezés" report. It should then check that the journal contains "moved" records after the forward ones, for each rollback step, in order, followed by "rolledBack". A second case should make the journal unwritable and confirm that the files are still restored.

@@ -39,9 +39,11 @@
      catch(Exception exception)
      {
  // Files past their stage return to it first, freeing original names other files may hold; then
- // all move to their originals. Single failures are ignored and judged afterwards by CurrentPath.
- for(var i=0;i<handles.Count;i++)if(handles[i].CurrentPath!=entries[i].OriginalPath&&handles[i].CurrentPath!=entries[i].TemporaryPath)try{handles[i].RenameTo(entries[i].TemporaryPath);}catch(Exception){}
- for(var i=0;i<handles.Count;i++)if(handles[i].CurrentPath!=entries[i].OriginalPath)try{handles[i].RenameTo(entries[i].OriginalPath);}catch(Exception){}
+ // all move to their originals. Single failures are ignored and judged afterwards by CurrentPath;
+ // each move that succeeds is journaled like a forward move, so a rollback cut short by a crash
+ // still leaves a journal that shows where every file went last.
+ for(var i=0;i<handles.Count;i++)if(handles[i].CurrentPath!=entries[i].OriginalPath&&handles[i].CurrentPath!=entries[i].TemporaryPath)Revert(journal,handles[i],i,entries[i].TemporaryPath);
+ for(var i=0;i<handles.Count;i++)if(handles[i].CurrentPath!=entries[i].OriginalPath)Revert(journal,handles[i],i,entries[i].OriginalPath);
      var allRestored=handles.Select((handle,index)=>handle.CurrentPath==entries[index].OriginalPath).All(value=>value);
      var locations=Locations(entries,handles);
      // The journal may be unwritable here, so this record is best effort.
@@ -50,6 +52,14 @@
  finally{journal?.Dispose();foreach(var handle in handles)handle.Dispose();}}
 
  private static IReadOnlyList<RenameLocation> Locations(IReadOnlyList<RenameJournalEntry> entries,IReadOnlyList<NativeRenameHandle> handles)=>entries.Select((entry,index)=>new RenameLocation(entry.OriginalPath,entry.TargetPath,handles[index].CurrentPath)).ToArray();
+
+ // One rollback step: a failed move leaves the file where it is and writes nothing; a successful move
+ // is recorded as "moved". The journal may itself be what failed, so its write never stops the rollback.
+ private static void Revert(JournalWriter journal,NativeRenameHandle handle,int index,string path)
+ {
+ try{handle.RenameTo(path);}catch(Exception){return;}
+ try{journal.Append(new{record="moved",index,path=handle.CurrentPath});}catch(Exception){}
+ }
 
  internal sealed class JournalWriter:IDisposable
  {
